When a server test fails at a tap or a wait, the message is one fixed sentence, such as that there was nothing to tap. It does not say what the player saw or how the test got there, so the test has to be rerun by hand to find out. A failure from the shared helpers should also give the starts, taps and saves the test has made so far and what the screen shows. A boot that stalls, a save that ends in an error and an unanswered database read should say what went wrong. Passing tests must behave as they do now.

The helpers here drive the game through its user interface, so most failures mean the game was not on the screen the test expected. The present messages cannot express that. Tap asserts with "nothing to tap: " plus the name and the index, and Until passes on whatever fixed sentence its caller gave. Both say what was missing and neither says what was there instead.

Take Tap("_typeToggles1"), which a banner test does. If the toggle is not up, the whole message today is "nothing to tap: _typeToggles1 0". That reads the same whether a dialog covers the toggle, the scene never loaded or an earlier tap opened the wrong page. With the new lines the message still begins with that sentence. A line starting "steps: " follows, listing the start with its scene and each tap that landed, and then "screen:" with the output of Engine.Show().

Two facts answer most of these questions: the path so far and the current screen. The screen comes from the test engine, which can already render it; the waits for a shown text probably rely on the same call. The path is recorded nowhere, so I keep a small list of steps in the base class and let the helpers that move the game forward write to it. Restart, Tap and Save do that. A wait does not, because it only watches and would bury the useful entries.

The list has to be static because Tap, Until and Save are static. It would then outlive a single test, and the next one would report a stranger's steps. xUnit builds a new instance of the class for every test, so clearing the list in the constructor gives each test a fresh trail. I deliberately do not clear it in Restart: starting the player anew on the same data folder is part of what a test does, and a failure after the second start is easier to read with the first half still present. When a folder is passed, the step names it too, since that changes which data the player sees.

A plain static list is not safe for tests running side by side. The engine is also driven through static calls such as Engine.Reset and Engine.RunFrames, so these tests probably run one at a time already. That still has to be checked in the test project's settings, but the trail adds no demand the engine does not already make.

The report must cost nothing when a check passes. Assert.True takes its message as an ordinary argument, so building the text inline would render the screen on every successful tap and wait. I route both through one private method that receives the result and a function for the sentence, and that composes the text only when the result is false. On success it hands Assert.True a null message, which is never used.

Until keeps its form with a string, because test classes call it directly with their own sentences, for instance that an item's detail stayed. Those calls compile as before and gain the report without being touched. Next to it I add a form that takes a function, for callers whose sentence depends on the state at the moment of failure. A string and a lambda returning one cannot be confused by the compiler.

Boot is the first user of that second form. Its condition is false for two different reasons: there is no UIManager yet, or there is one whose SampleFotterAD is not active. Both end today in "the boot did not reach the footer". The new text keeps that opening and adds "no UIManager came" or "the UIManager keeps it hidden". Splitting the wait in two would separate the cases as well, but it would probably also give a slow boot two allowances of time instead of one, and I do not want to loosen the check.

Save has a gap of its own. It subscribes with only a value handler and a completion handler, and in UniRx that form rethrows an error wherever the observable delivers it. Depending on how the engine treats an exception inside a frame, it either surfaces from an unrelated place or is lost, and the wait runs out with "the save did not complete". I pass an error handler, let the wait end on either outcome and then fail with "the save failed: " and the exception. For a save that errors with, say, an InvalidOperationException, the failure now carries that exception's type, message and stack along with the steps and the screen. Such a save still fails the test, but as an assertion and not as the raw exception.

For the stored values I only add the key to the sentence, so an unanswered read of CabaretClubTicket says "the database did not answer for CabaretClubTicket". A read that completes with a fault still throws from read.Result as it does now. That exception already describes its cause, and I see no reason to wrap it.

A tap is recorded only after it has landed. The failed one stands in the first line of the message, so listing it as a step as well would suggest it had happened. The index is written in the same form as in the message, which lets the two be compared directly. If a test fails before any step is made, the line reads "steps: none" instead of ending in nothing.

To pin this down, a test in a derived class can restart at Home, tap a name that does not exist and catch the assertion, checking that the message starts with the old sentence and contains the start step and the screen heading. A second can tap something real first and look for that tap in the trail. The existing tests cover the passing side, since all of them run through these helpers. I would not put a test method into this abstract base, because every derived class would inherit it and run it again.

@@ -1,8 +1,10 @@
 /*
  * Base of the tests that run the game against the game server stand-in, started here once on a
- * free port: the start from the title or straight at Home, taps, waits and saves.
+ * free port: the start from the title or straight at Home, taps, waits and saves. What fails in
+ * them tells the steps the test has made so far and what the screen shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Firebase.Database;
@@ -22,8 +24,12 @@
 		static readonly int Port = FreePort();
 		static readonly IDisposable Server = GameServer.Server.Start(Port);
 
+		/// <summary>The starts, taps and saves of the running test, for the message of a failure.</summary>
+		static readonly List<string> Steps = new List<string>();
+
 		protected ServerTest()
 		{
+			Steps.Clear();
 			Environment.SetEnvironmentVariable("JALRERA_API_URL", "http://127.0.0.1:" + Port);
 		}
 
@@ -44,12 +50,15 @@
 			{
 				var ui = UnityEngine.Object.FindObjectOfType<UIManager>();
 				return ui != null && ui.SampleFotterAD.activeSelf;
-			}, "the boot did not reach the footer");
+			}, () => "the boot did not reach the footer: " + (UnityEngine.Object.FindObjectOfType<UIManager>() == null
+				? "no UIManager came"
+				: "the UIManager keeps it hidden"));
 		}
 
 		/// <summary>Starts the player anew on the same data folder (or the one given) at the title.</summary>
 		protected void Restart(string scene = Example.Scenes.First, string folder = null)
 		{
+			Steps.Add("start at " + scene + (folder == null ? "" : " on " + folder));
 			Engine.Reset(folder ?? DataFolder);
 			Example.Scenes.Register();
 			SceneManager.LoadScene(scene);
@@ -62,27 +71,52 @@
 		protected static object Stored(string key)
 		{
 			var read = FirebaseDatabase.DefaultInstance.GetReference("SaveData/" + FirebaseManager.Auth.CurrentUserId + "/" + key).GetValueAsync();
-			Until(() => read.IsCompleted, "the database did not answer");
+			Until(() => read.IsCompleted, "the database did not answer for " + key);
 			return read.Result.Value;
 		}
 
+		/// <summary>Saves and runs until that is done; a save that ends in an error fails with that error.</summary>
 		protected static void Save()
 		{
 			var saved = false;
-			DataManager.SaveAsObservable().Subscribe(_ => { }, () => saved = true);
-			Until(() => saved, "the save did not complete");
+			Exception error = null;
+			DataManager.SaveAsObservable().Subscribe(_ => { }, e => error = e, () => saved = true);
+			Until(() => saved || error != null, "the save did not complete");
+			Check(error == null, () => "the save failed: " + error);
+			Steps.Add("save");
 		}
 
 		/// <summary>Taps the topmost object of that name, or with an index the index-th topmost (rows of a list).</summary>
 		protected static void Tap(string name, int index = 0)
 		{
 			Engine.RunFrames(2);
-			Assert.True(Engine.Tap(name, index), "nothing to tap: " + name + " " + index);
+			Check(Engine.Tap(name, index), () => "nothing to tap: " + name + " " + index);
+			Steps.Add("tap " + name + " " + index);
 		}
 
+		/// <summary>Runs until the condition holds; the failure is told with the steps so far and the screen.</summary>
 		protected static void Until(Func<bool> condition, string failure)
 		{
-			Assert.True(Engine.RunUntil(condition), failure);
+			Until(condition, () => failure);
+		}
+
+		/// <summary>The same with a failure that is put into words only once the wait has run out.</summary>
+		protected static void Until(Func<bool> condition, Func<string> failure)
+		{
+			Check(Engine.RunUntil(condition), failure);
+		}
+
+		/// <summary>Asserts; the screen is read for the message only when the check has failed.</summary>
+		static void Check(bool met, Func<string> failure)
+		{
+			Assert.True(met, met ? null : Report(failure()));
+		}
+
+		/// <summary>The failure, then the steps of the test so far and what the screen shows now.</summary>
+		static string Report(string failure)
+		{
+			var steps = Steps.Count == 0 ? "none" : string.Join(", ", Steps);
+			return failure + "\nsteps: " + steps + "\nscreen:\n" + Engine.Show();
 		}
 
 		/// <summary>A private serialized field of a component, as the layout filled it.</summary>
